Kicks on the foam's point masses simply add up. When several pops land close together, or a squash falls on a wall that is already moving, nothing bounds the speed a point mass ends up with, and walls can be thrown much harder than any single effect intends. We want an optional limit on the speed that impulses and squashes can give a point mass. It should be off unless set, so today's feel stays as it is. It must never slow a point mass that was already faster, and it must not enter saved games.

Both ways of kicking the foam finish the same way. applyImpulseField adds d * (scale * w / dist) to body.velocity, and squashAlong adds force * (w * physics.impulseScale). Each is a bare addition with no look at the speed that results. One kick is bounded by its own force and weight, but a sequence of kicks is not.

That matters because the impulse field is documented as safe inside event handlers, so several of them can run before the physics moves anything. The game controller calls it with a dropoff curve meant for pops, and a match probably pops several neighbouring cells in quick succession. Walls between those cells then collect every kick. Whether the integration step damps or clamps large velocities still has to be checked, but even if it does, a caller has no way to say how hard effects may throw a wall.

Some numbers make it concrete. Take a body at rest 2 units from the centre of a field of radius 4, with no curve, so w is 1 - 2/4 = 0.5, and let scale be 10. One kick gives it a speed of 5. Two more from the same centre bring it to 10 and then 15. With a limit of 6, the first kick still gives 5, the second would give 10 and is brought down to 6, and the third leaves it at 6.

The simplest approach would be to lower unitForce or the curve at the call, but that weakens the lone pop, which is fine already, in order to tame the pile-up. Clamping the length of each kick has the opposite flaw: a kick of 5 passes a clamp of 6 every time, and three still sum to 15. The quantity to bound is the velocity after the kick, so the check belongs where the velocity is written.

A plain clamp of the resulting speed would have a side effect, though. A body may already move faster than the limit because of pressure or tension, and an unrelated small kick would then brake it abruptly. So I make the ceiling the larger of the limit and the speed the body has before the kick. A kick can turn such a body or slow it, but it cannot speed it up, and the limit itself never takes speed away that the body had before the kick.

For example, a body moves at (8, 0), the limit is 6 and the kick is (0, 6). Today the result is (8, 6), a speed of 10. With the limit the ceiling is 8, the factor is 0.8, and the result is (6.4, 4.8): the speed stays 8 and the direction is the one the kick asks for. If the kick is (-5, 0) instead, the result is (3, 0) in both cases, because 3 is under the ceiling and nothing is scaled. Comparing squared speeds means a square root is needed only when the ceiling is exceeded.

Since both methods need exactly this rule, I put it in one private method, kickBody, and have each of them hand over the kick it already computes. The kick expressions stay as they are. squashAlong benefits in the same way: a force of (0, -12) with w at 0.75 and an impulse scale of 1 gives a resting body a speed of 9 today, and 6 under a limit of 6.

The limit is a public field on the foam, maxKickSpeed, and not another argument on each call. Kicks from different sources land on the same bodies, so a shared ceiling is the natural reading, and existing calls keep their signatures. Zero or less means no limit, and that path does the same addition as today, so a foam nobody configures behaves as before.

Foam is serialized, so a new field would slip into the saved data unless told otherwise. I mark it NonSerialized like the enclosing circle beside it. A loaded foam therefore starts with the value 0, which is the off state and safe, but whoever wants the limit has to set it again after loading. The load hook's comment says it rebuilds what was not saved, which would no longer be the whole truth, so I have it mention this exception. The comments on the two kicking methods should also point to the limit.

Tests should pin down that with the limit at 0 repeated kicks sum to 15 in the first example, and that with a limit of 6 they settle at 6. They should also cover the already fast body, both for the sideways kick that keeps its speed at 8 and for the opposing one that slows it to 3, and a squash that exceeds the limit. A save and load round trip should come back with the limit off. One subtlety to accept: with the limit active, the order of kicks from different directions can change the final direction slightly, because each is limited as it lands.

@@ -29,6 +29,13 @@
 	/// </summary>
 	[NonSerialized] public SmallestEnclosingCircle sec = new SmallestEnclosingCircle();
 
+	/// <summary>
+	/// The highest speed that applyImpulseField and squashAlong may give a point mass, however
+	/// many kicks land on it. Zero or less means no limit. It bounds the kicks only, not the
+	/// speed a point mass gets from tension and pressure. Not saved: set it again after loading.
+	/// </summary>
+	[NonSerialized] public float maxKickSpeed;
+
 	[field: NonSerialized] public event Action<Cell> eventCellCreated;
 	[field: NonSerialized] public event Action<Cell, Edge> eventCellCollapse;
 	[field: NonSerialized] public event Action<Edge> eventEdgeFlip;
@@ -116,6 +123,7 @@
 	/// <summary>
 	/// Kicks every point mass within radius away from center; the kick is unitForce scaled by
 	/// dropoff at distance / radius. Only velocities change, so it is safe inside event handlers.
+	/// Kicks from several calls add up, as far as maxKickSpeed allows.
 	/// </summary>
 	public void applyImpulseField(Vector2 center, float radius, float unitForce, AnimationCurve dropoff) {
 		if (radius <= 0) {
@@ -131,12 +139,13 @@
 			}
 			float dist = Mathf.Sqrt(distSq);
 			float w = dropoff != null ? dropoff.Evaluate(dist / radius) : 1f - dist / radius;
-			body.velocity += d * (scale * w / dist);
+			kickBody(body, d * (scale * w / dist));
 		}
 	}
 
 	/// <summary>
 	/// Dents the foam: pushes the point masses near point along force, the nearest the most.
+	/// The push is subject to maxKickSpeed, like any other kick.
 	/// </summary>
 	public void squashAlong(Vector2 force, Vector2 point) {
 		float radius = Mathf.Max(sec.radius * 0.75f, physics.bodySpacing * 2f);
@@ -147,8 +156,27 @@
 				continue;
 			}
 			float w = 1f - Mathf.Sqrt(distSq) / radius;
-			body.velocity += force * (w * physics.impulseScale);
-		}
+			kickBody(body, force * (w * physics.impulseScale));
+		}
+	}
+
+	/// <summary>
+	/// Adds kick to the body's velocity, within maxKickSpeed. A body that is already faster than
+	/// the limit is not braked to it: the kick can turn it or slow it down, but not speed it up.
+	/// </summary>
+	void kickBody(Body body, Vector2 kick) {
+		if (maxKickSpeed <= 0) {
+			body.velocity += kick;
+			return;
+		}
+		Vector2 velocity = body.velocity + kick;
+		float limitSq = Mathf.Max(maxKickSpeed * maxKickSpeed, body.velocity.sqrMagnitude);
+		float speedSq = velocity.sqrMagnitude;
+		if (speedSq > limitSq) {
+			// keep the direction, only shorten
+			velocity *= Mathf.Sqrt(limitSq / speedSq);
+		}
+		body.velocity = velocity;
 	}
 
 	IEnumerable<Body> allBodies() {
@@ -259,7 +287,8 @@
 
 	/// <summary>
 	/// After loading, the sentinel read from the stream is a copy: point every edge back at the
-	/// static one, and rebuild what was not saved.
+	/// static one, and rebuild what was not saved. The exception is maxKickSpeed, which only the
+	/// owner of the foam knows: it stays off until it is set again.
 	/// </summary>
 	[OnDeserialized]
 	void onDeserialized(StreamingContext context) {
